The single-instance check at startup misfires in two edge cases. If an earlier instance ended without releasing the named mutex, the next launch gets an "abandoned mutex" error box and closes, even though no instance is running. Today this happens whenever another handle to the mutex is still open, for example a second instance still showing its "already running" notice. A module name containing a backslash makes the mutex name invalid, so the app cannot start at all. In both cases the app should start normally. Each running instance should also free the mutex cleanly when it exits.

Today OnStartup builds the mutex name as "QueuingSystem." plus ConfigUtils.ModuleName. It constructs the mutex with initial ownership requested and then calls WaitOne(0, false). The true branch loads configuration, hooks the handlers and calls base.OnStartup. The false branch shows "程序已经在运行！" and shuts down. Any exception along the way lands in the catch, which logs it, shows ex.Message in an error box and calls Shutdown. OnExit logs, calls base.OnExit and then kills its own process. Nothing ever calls ReleaseMutex.

That last point is where the first edge case comes from. Killing the process that owns a named mutex does not free it cleanly; Windows marks it abandoned. If no other process has a handle open, the kernel object simply disappears and the next launch creates a fresh one, so usually nothing goes wrong. But a second instance keeps its handle open while its modal "already running" notice is on screen. While that handle exists, the mutex outlives its owner in the abandoned state. Suppose a third launch happens in that window. Its constructor opens the existing mutex without ownership, and its WaitOne(0, false) throws AbandonedMutexException. That exception derives from Exception, so the generic catch shows a box with the framework's message about an abandoned mutex and shuts down. No instance is running at that moment, yet the user cannot start one. A crash or a kill from outside leads to the same state.

The fix for the wait follows from how AbandonedMutexException works. When it is thrown, the waiting thread has already been given ownership. So the right reading is "acquired, but the previous owner did not clean up", not "failed". I catch exactly that exception around the zero-timeout wait, log a warning and return true. Other exceptions keep flowing to the existing catch with the same error box as before. The warning goes through the same logger field. It may be written before ConfigUtils.Setup has configured logging, the same as the existing logger.Error in the startup catch.

I also want the abandoned state to arise less often. There are two places to act. The first is OnExit. Before the Kill, the owning instance now releases the mutex and disposes it, so a normal exit leaves it free rather than abandoned. OnExit runs on the dispatcher thread, the same thread that ran OnStartup and took ownership. The release happens on the owner thread, which ReleaseMutex requires. Even so, I wrap it and catch the ApplicationException that ReleaseMutex throws for a non-owner, only logging it, because the process is about to die and must still reach Kill. The second place is the "already running" branch. It now disposes its own handle before showing the notice, so a notice left open no longer keeps the kernel object alive behind an exiting owner.

Releasing on exit exposes a quirk of the present acquisition. When the constructor creates the mutex with initiallyOwned true, the thread already owns it. The following WaitOne(0, false) then succeeds recursively and takes the mutex a second time. One ReleaseMutex would leave it still owned and abandoned at Kill. So I switch to the constructor overload with an out createdNew flag. If createdNew is true, ownership is already held and no wait happens. Only when the mutex already existed does the zero-timeout wait run. The result goes into a static flag, ownsMutex. OnExit releases only when that flag is set, so a second instance, or a run where the constructor itself threw, never calls ReleaseMutex on a mutex it does not own.

I considered dropping initial ownership and always waiting, which keeps a single path. The createdNew overload is closer to what the code already expresses, though. It also avoids a window where the mutex exists but is owned by nobody. The existing comment already explains the zero-timeout wait, so I reword it rather than restructure around it.

The second edge case is the name itself. Windows reads a backslash in a kernel object name as a namespace separator, and only a leading "Global\" or "Local\" is valid. So "QueuingSystem.A\B" makes the Mutex constructor throw. The catch then shows that error and the program never starts. I move the name building into a small helper that produces the same interpolated string and replaces each backslash with an underscore. Names without a backslash come out identical, which matters: an instance running older code still collides with a newer launch of the same module. A null or empty ModuleName already produces "QueuingSystem." through interpolation, which is a valid name, and that stays as it is.

One consequence of the replacement should be stated openly. A module named "A\B" and one named "A_B" map to the same mutex and exclude each other. I accept that. Such a pair is unlikely in configuration, and the alternative is the current outright failure. Escaping schemes that avoid the collision would also change names for modules that contain the escape character today.

Two concrete walkthroughs make the difference plain. Take ModuleName "A\B" and no other instance. Under the present lines the constructor throws, the error box appears and the app shuts down. Under the new lines the name is "QueuingSystem.A_B", createdNew is true, ownsMutex is true, and startup continues into ConfigUtils.Setup. Now take ModuleName "Call". Instance one is running, instance two is showing its notice, and instance one exits. Under the present lines instance one kills itself while still owning the mutex, and instance two's handle keeps it alive abandoned. A third launch then throws out of WaitOne and shows the error box. Under the new lines instance two closes its handle before the notice and instance one releases before Kill. Even if the mutex were abandoned, the third launch would take ownership and start with a logged warning.

The catch path after a successful acquisition also needs a look. If ConfigUtils.Setup throws, the catch calls Shutdown. That should still lead through OnExit, where ownsMutex is true and the release happens. A failed start therefore no longer leaves an abandoned mutex behind either. If the Mutex constructor itself throws, ownsMutex keeps its false default and OnExit does nothing with the mutex. The release helper also clears the flag and nulls the field in a finally block, so a repeated call is harmless.

Comments need mending. The file header says OnExit logs and then kills the process. It now also releases the mutex when owned, and abandoned mutexes and backslash names are handled. The static field's summary says it stays referenced for the whole life of the process; it now lives until OnExit disposes it. The OnExit summary gains the release step. The comment in OnStartup that describes the wait is rewritten to match the createdNew logic.

A test should pin down three things. First, the name helper maps a backslash to an underscore and leaves other names unchanged. Second, when a helper thread creates the named mutex and ends without releasing it while the test holds a handle, the acquisition path returns true instead of throwing. Third, after an owning instance runs its exit release, a fresh open of the same name can take it with a zero-timeout wait and no exception.

The other caller-visible behaviour stays as before. The notice text, the error box on other startup failures, the handler subscriptions and the Kill at the end of OnExit are all unchanged.

@@ -1,10 +1,12 @@
 /*
  * Starts the WPF application as a single instance per module name: a named mutex held in a static
- * field decides whether this process goes on or shows a notice and shuts down. Only the process
- * that gets the mutex loads configuration, subscribes both unhandled-exception handlers and the
- * startup logger, and then calls the base OnStartup. Unhandled exceptions from the dispatcher and
- * from the app domain are logged, shown in a message box and end the application, and OnExit logs
- * and then kills the process outright.
+ * field decides whether this process goes on or shows a notice and shuts down. A mutex left
+ * abandoned by an instance that ended without releasing it counts as free, and a module name with a
+ * backslash still yields a valid mutex name. Only the process that gets the mutex loads
+ * configuration, subscribes both unhandled-exception handlers and the startup logger, and then
+ * calls the base OnStartup. Unhandled exceptions from the dispatcher and from the app domain are
+ * logged, shown in a message box and end the application, and OnExit logs, releases the mutex if
+ * this process owns it and then kills the process outright.
  */
 namespace RenroTec
 {
@@ -19,10 +21,16 @@
     public partial class App : System.Windows.Application
     {
         /// <summary>
-        /// Kept in a static field so the mutex stays referenced for the whole life of the process
-        /// rather than becoming collectable once OnStartup returns.
+        /// Kept in a static field so the mutex stays referenced until OnExit releases it, rather
+        /// than becoming collectable once OnStartup returns.
         /// </summary>
         private static Mutex mutex;
+
+        /// <summary>
+        /// True only while this process holds the single-instance mutex, so OnExit releases it
+        /// exactly when there is something to release.
+        /// </summary>
+        private static bool ownsMutex;
 
         private ILog logger = LogManager.GetLogger(typeof(App));
 
@@ -32,13 +40,15 @@
             {
                 // 不允许同一个进程下重复启动多个进程 支持2个项目同时启动
                 // 字符程序名排序不然2个项目操作顺序影响唯一性导致程序启动失败
-                mutex = new Mutex(true, $"QueuingSystem.{ConfigUtils.ModuleName}");
-                // The constructor asks for initial ownership, so when this process created the
-                // mutex it already owns it and the zero-timeout wait returns true at once; when
-                // another process holds it, the wait returns false at once instead of blocking.
+                bool createdNew;
+                mutex = new Mutex(true, BuildMutexName(), out createdNew);
+                // When this call created the mutex it already owns it and no wait is needed, which
+                // also keeps the ownership count at one so a single release frees it. Otherwise a
+                // zero-timeout wait takes it, returning false at once when another process holds it.
                 // Inside this branch Startup is subscribed before base.OnStartup because the base
                 // call raises that event, and subscribing later would miss it.
-                if (mutex.WaitOne(0, false))
+                ownsMutex = createdNew || this.TryTakeMutex(mutex);
+                if (ownsMutex)
                 {
                     //配置初始化
                     ConfigUtils.Setup();
@@ -56,6 +66,10 @@
                 }
                 else
                 {
+                    // Close this process's handle before the modal notice, so an open notice does
+                    // not keep the named mutex alive after the running instance has gone.
+                    mutex.Dispose();
+                    mutex = null;
                     HandyControl.Controls.MessageBox.Show("程序已经在运行！", "提示", MessageBoxButton.OK);
                     // Shutdown runs after the modal notice closes, so a second instance never
                     // reaches ConfigUtils.Setup or the exception handlers.
@@ -68,6 +82,37 @@
                 logger.Error(ex);
                 HandyControl.Controls.MessageBox.Show(ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                 this.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Builds the single-instance mutex name from the module name. A backslash in a mutex name
+        /// is read as a namespace separator and makes the Mutex constructor throw, so each one is
+        /// replaced by an underscore; names without a backslash come out unchanged.
+        /// </summary>
+        private static string BuildMutexName()
+        {
+            string name = $"QueuingSystem.{ConfigUtils.ModuleName}";
+            return name.Replace('\\', '_');
+        }
+
+        /// <summary>
+        /// Takes an existing single-instance mutex without waiting. Returns false when another
+        /// process holds it.
+        /// </summary>
+        private bool TryTakeMutex(Mutex existing)
+        {
+            try
+            {
+                return existing.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException ex)
+            {
+                // The previous owner ended without releasing the mutex (a crash or a kill). The
+                // wait still hands ownership to this thread, so the launch goes on instead of
+                // failing with a startup error.
+                this.logger.Warn("单实例互斥量已被遗弃，继续启动", ex);
+                return true;
             }
         }
 
@@ -149,16 +194,48 @@
         }
 
         /// <summary>
-        /// Kill ends the process after base.OnExit, so threads still running cannot keep it alive,
-        /// and nothing placed after that call runs.
+        /// The single-instance mutex is released before Kill, so the next launch finds it free
+        /// rather than abandoned. Kill ends the process after base.OnExit, so threads still running
+        /// cannot keep it alive, and nothing placed after that call runs.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
             this.logger.Debug("================进程结束================ ");
             base.OnExit(e);
 
+            // 释放单实例互斥量
+            this.ReleaseInstanceMutex();
+
             //彻底结束进程
             System.Diagnostics.Process.GetCurrentProcess().Kill();
         }
+
+        /// <summary>
+        /// Releases and closes the single-instance mutex when this process owns it. OnExit runs on
+        /// the thread that took ownership in OnStartup; a failed release is only logged because the
+        /// process is ending anyway.
+        /// </summary>
+        private void ReleaseInstanceMutex()
+        {
+            if (!ownsMutex || mutex == null)
+            {
+                return;
+            }
+
+            try
+            {
+                mutex.ReleaseMutex();
+            }
+            catch (ApplicationException ex)
+            {
+                this.logger.Warn(ex);
+            }
+            finally
+            {
+                ownsMutex = false;
+                mutex.Dispose();
+                mutex = null;
+            }
+        }
     }
 }
